Controller button hints pick their icon once, when the hint is first created. If a player connects a PlayStation controller later, the hint keeps the other icons. If a player switches from a PlayStation controller to a different one, the PlayStation icons stay, because nothing can bring the earlier icon back. The hint then names a button that is not on the pad in the player's hands. A hint should match the connected controller whenever it is shown again or its owner calls UpdateUI, in both directions. With no controller connected, it should keep the icon it has.

The icon choice lives in CheckButtonIconForController, and the header comment states the weakness openly: Awake swaps the icon once. Unity runs Awake a single time in the life of a component, so the answer to "is this a PlayStation controller" is frozen at that moment. Neither OnEnable nor UpdateUI asks again. OnEnable only deals with hiding on a Steam Deck, and UpdateUI goes from its Steam Deck guard straight to the linked button.

There is a second fault beneath the first. The method only knows one direction. When a PlayStation controller is connected, it looks up an equivalent for the sprite now on ButtonImage and writes the result over it. The sprite that was there is not kept anywhere, and there is no branch for a connected controller of another type. So merely calling the method more often would fix late connection of a PlayStation pad, but a hint that has been converted once would stay converted for good.

Take a hint whose image starts with a sprite I will call A, with PlayStation equivalent P. It wakes while a different controller is connected, so the condition is false and the image stays A. The player then connects a PlayStation controller and reopens the window. Today OnEnable does nothing about the icon and the image is still A. With the new behaviour OnEnable runs the check, finds that no PlayStation sprite has been applied yet, looks up A, gets P, remembers both and shows P.

Now the reverse. The hint wakes with a PlayStation controller, so the image becomes P. The player moves to another pad and the owner calls UpdateUI. Today the image remains P, and even a direct call to CheckButtonIconForController changes nothing, because its only condition is false. With the new behaviour the check sees a connected controller that is not PlayStation, sees that the image shows the P it applied itself, and puts A back. A further change to a PlayStation pad starts from A again, so the hint can go back and forth any number of times.

To make that possible I keep two private references: the sprite that was replaced and the PlayStation sprite that replaced it. Remembering only the first would be simpler, but then I could not tell whether the image still shows what the hint put there. Some owner may assign ButtonImage.sprite itself, since the field is public. Comparing the current sprite with the remembered PlayStation one settles it: if they differ, somebody else chose the icon, so it must not be overwritten with a stale A, and on a PlayStation controller it is looked up as a fresh starting sprite. Capturing the sprite once in Awake and always deriving from it would lose such an assignment.

The comparison also makes repeated calls harmless. When P is already showing, the method returns before the lookup, so P is never passed in as though it were a normal icon. A hint with no equivalent still keeps its current sprite, as it does today, though the lookup is now repeated on each refresh for such a hint. I expect that to be a cheap search, but GetControllerPlaystationSprite should be checked for that, as UpdateUI is probably called often by some windows.

Having no controller connected is a case of its own. Today the sprite is left alone then, and I keep that: the method returns at once. Restoring A on disconnect would be possible, but a pad that drops out for a moment would make the icons flip and flip back, and there is no pad in use to match in the meantime. The next check with a connected controller decides.

As for when to check, OnEnable and UpdateUI are the two points where the hint is already being refreshed. In both I place the check after the Steam Deck guard, so a hint that is meant to stay hidden there does no extra work. Polling in a per-frame Update would react sooner, but every hint would then query the scene manager each frame. Some owners, such as the talent line and the tavern diner group, drive their hint through SetInteractable; where such an owner never calls UpdateUI, the hint catches up the next time it is enabled. I leave SetInteractable out of this because it is about availability, not about which pad is connected.

Nothing changes for callers in terms of signatures. CheckButtonIconForController stays public with no parameters, and for a first call with a PlayStation controller it gives the same sprite as before. What a caller can notice is that it may now put the earlier sprite back, and that UpdateUI may change the icon. The comments on the file, on the method and on UpdateUI all need to say so, since the present wording would become false.

A test should pin down the sequence A to P to A to P across controller changes, through both OnEnable and UpdateUI. It should also cover three quieter cases: disconnecting while P is showing leaves P, a sprite without an equivalent is untouched, and a sprite assigned by an owner after the swap survives a change to a non-PlayStation controller.

@@ -1,7 +1,8 @@
 /*
  * A controller button hint that can mirror a linked button, object and text, and that uses
- * PlayStation icons when such a controller is connected. Awake swaps the icon once. UpdateUI
- * copies the linked state and must be called by its owner.
+ * PlayStation icons when such a controller is connected. The icon is matched to the connected
+ * controller in Awake, OnEnable and UpdateUI. UpdateUI also copies the linked state and must be
+ * called by its owner.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// </summary>
     public bool NotOnSteamDeck = false;
 
+    /// <summary>
+    /// The sprite that was replaced by <see cref="playstationSprite"/>.
+    /// </summary>
+    private Sprite originalSprite;
+
+    /// <summary>
+    /// The PlayStation sprite this hint applied itself, or null when it applied none.
+    /// </summary>
+    private Sprite playstationSprite;
+
     private void OnEnable()
     {
         if(this.NotOnSteamDeck && UtilityClass.GetGlobalSceneManager().ControllerInputManager.IsRunningOnSteamDeck())
@@ -27,20 +38,41 @@
             this.gameObject.SetActive(false);
             return;
         }
+
+        this.CheckButtonIconForController();
     }
 
     /// <summary>
-    /// Keeps the current sprite when no PlayStation equivalent is returned.
+    /// Shows the PlayStation icon for a PlayStation controller and puts the replaced icon back for
+    /// any other controller. Keeps the current sprite when no controller is connected, when no
+    /// PlayStation equivalent is returned, or when someone else has changed the sprite since.
     /// </summary>
     public void CheckButtonIconForController()
     {
-        if (UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetConnectState() && UtilityClass.GetGlobalSceneManager().ControllerInputManager.IsPlaystationController())
+        if (!UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetConnectState())
+            return;
+
+        bool showsPlaystation = this.playstationSprite != null && this.ButtonImage.sprite == this.playstationSprite;
+
+        if (UtilityClass.GetGlobalSceneManager().ControllerInputManager.IsPlaystationController())
         {
-            Sprite playstation = UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetControllerPlaystationSprite(this.ButtonImage.sprite);
+            if (showsPlaystation)
+                return;
+
+            Sprite original = this.ButtonImage.sprite;
+            Sprite playstation = UtilityClass.GetGlobalSceneManager().ControllerInputManager.GetControllerPlaystationSprite(original);
             if(playstation != null)
             {
+                this.originalSprite = original;
+                this.playstationSprite = playstation;
                 this.ButtonImage.sprite = playstation;
             }
+        }
+        else if (showsPlaystation)
+        {
+            this.ButtonImage.sprite = this.originalSprite;
+            this.originalSprite = null;
+            this.playstationSprite = null;
         }
     }
 
@@ -65,13 +97,16 @@
     }
 
     /// <summary>
-    /// Copies the linked button's interactable state, the linked object's active state and the
-    /// linked text. Each copy is skipped when its link is unset.
+    /// Matches the icon to the connected controller, then copies the linked button's interactable
+    /// state, the linked object's active state and the linked text. Each copy is skipped when its
+    /// link is unset.
     /// </summary>
     public void UpdateUI()
     {
         if (this.NotOnSteamDeck && UtilityClass.GetGlobalSceneManager().ControllerInputManager.IsRunningOnSteamDeck())
             return;
+
+        this.CheckButtonIconForController();
 
         if (this.ButtonLink != null)
         {
